TestConnections can keep its caller waiting far longer than the answer is worth. Both checks must finish before anything is returned, so one silent endpoint holds the result back until the HTTP client gives up by itself, even when the other check has already said DISABLED and nothing can change that. A connection test should answer as soon as the outcome is settled and never take more than about ten seconds. An endpoint that has not answered by then counts as OFFLINE, even if it would have replied later. Otherwise the precedence of the statuses stays as it is.

TestConnections starts TestEnabled and TestReachable together and then awaits Task.WhenAll on the pair. Only when both have produced a status does it look at the array, where DISABLED beats OFFLINE and OFFLINE beats ONLINE. Starting them together is right, because the requests overlap. The trouble is the waiting: the method is always as slow as its slower check, whatever the faster one has already said.

How slow that can be is decided by HttpClient. Each check creates its own client and sets no timeout on it, and neither GetAsync nor PostAsync receives a cancellation token. The library's default of 100 seconds therefore applies. An endpoint that refuses the connection fails quickly, but one that accepts it and then says nothing keeps the whole test open for that entire period.

The precedence rule makes part of this wait pointless. Once one check reports DISABLED, the merged result is DISABLED regardless of the other status. Take a control check that comes back DISABLED after one second while the POST gets no reply. The present lines wait until the POST times out at roughly 100 seconds, and then return DISABLED, which was already certain ninety-nine seconds earlier. With the new lines the caller gets DISABLED just after that first second.

The other case has no early answer. Suppose the control check is ONLINE after one second and the POST again stays silent. DISABLED is still possible here, so returning early would be a guess. The present code says OFFLINE after about 100 seconds; the new code says OFFLINE after about ten. So I need two things: to stop on a decisive status, and to put an upper bound on the undecided cases.

For the bound I use one CancellationTokenSource created with the time limit and hand its token to both checks. Setting HttpClient.Timeout in each check would be the smaller step, and it would cap the wait. It would not let a DISABLED from one check stop the request of the other, though, so I would need a token anyway. One source covers both reasons to stop, and the limit lives in a single constant.

Since both checks start before the first await, the ten seconds cover the test as a whole and are not added up per request. I choose ten because a health check is probably awaited by something that wants a prompt answer, while a slow but working endpoint still deserves a fair chance. The number is a judgement, so the constant sits at the top of the class with a comment saying what it governs.

For the early exit I replace Task.WhenAll with a loop over a list of pending tasks. Each round awaits Task.WhenAny, removes the finished task and folds its status into the result so far. The fold starts from ONLINE, which is the weakest status, so it changes nothing until a check reports something worse. When neither check does, the loop ends with an empty list and the answer is ONLINE, as today.

The precedence itself moves into a small helper, MergeStatuses, which takes two statuses and applies the same order as the present if chain. I could compare enum values and keep the larger one, but that would tie the rule to the numeric order of TelemetryServerStatus, which I would have to check and which somebody could rearrange later. Naming the statuses explicitly keeps the rule readable. Merging in order of arrival is safe because the helper gives the same result whichever way round its arguments come.

When the merged status becomes DISABLED, I cancel the source and then await whatever is still pending before leaving the loop. Just returning would leave a request running in the background while the using declaration disposes the source whose token it holds. Waiting for the cancelled check costs next to nothing, since a cancelled request should end promptly, and it means no work outlives the call. If the DISABLED came from the last check, the list is empty and that await completes at once.

Cancellation surfaces as an exception from GetAsync or PostAsync. Both calls sit inside a try whose catch already turns any failure into OFFLINE, so a check stopped by the limit reports OFFLINE and nothing escapes to the caller of TestConnections. The same happens to a check that is stopped because the other said DISABLED, and there its OFFLINE is simply never merged. I add a short comment at each request, because a reader would otherwise have to work out that expiry is handled there.

There is one visible difference beyond speed. An endpoint that needs fifteen seconds to reply successfully counts as ONLINE today and will count as OFFLINE. Likewise, a DISABLED that arrives only after fifteen seconds is no longer seen. That is the price of a bound, and the task accepts it openly. For anything that answers inside ten seconds the merged status is the same as before.

The public surface does not move. TestConnections keeps its name, its empty parameter list and its return type, and the tokens travel only through the private checks. The service registration constructs the provider from a connection string, a control URL and a subscription key, and that keeps working because the constructor is left alone. System.Linq served the Contains calls on the result array, which go away, so I replace that import with System.Collections.Generic for the list. The summary at the top also needs new wording, since the statuses are no longer merged only after both have arrived.

A test should run against a local listener that can hold a reply back. With the control address answering DISABLED and the ingestion address silent, the call should return DISABLED well before the limit; swapping the roles should give the same result. With one side ONLINE and the other silent, it should return OFFLINE at about ten seconds and throw nothing. Quick answers should cover the combinations of the three statuses in both orders of arrival, because the order in which results are merged now depends on timing and the outcome must not.

@@ -2,14 +2,16 @@
  * Sends Application Insights events and checks the health of the telemetry service. The
  * constructor builds a configuration whose channel endpoint carries the subscription key, and a
  * client bound to that configuration. SendEvent tracks one event and flushes it. TestConnections
- * runs a check against the control URL and a POST to the channel endpoint concurrently, then
- * merges the two statuses. Dispose releases the configuration.
+ * runs a check against the control URL and a POST to the channel endpoint concurrently and merges
+ * the two statuses as they arrive: the first DISABLED ends the test and cancels the other check,
+ * and a check without an answer inside the time limit counts as OFFLINE. Dispose releases the
+ * configuration.
  */
 using Microsoft.ApplicationInsights;
 using Microsoft.ApplicationInsights.Extensibility;
 
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -19,6 +21,10 @@
 {
   public class TelemetryProvider : ITelemetryProvider, IDisposable
   {
+    // Upper bound for one whole connection test. Both checks run at the same time and share it, so
+    // it is not added up per request; a check still unanswered at that point counts as OFFLINE.
+    private static readonly TimeSpan ConnectionTestTimeLimit = TimeSpan.FromSeconds(10);
+
     private readonly string _controlUrl;
     private readonly string _subscriptionKey;
     private readonly TelemetryConfiguration _telemetryConfiguration;
@@ -48,24 +54,35 @@
 
     public async Task<TelemetryServerStatus> TestConnections()
     {
-      var testEnabled = TestEnabled();
-      var testReachable = TestReachable();
-      // Both checks start before either is awaited, so the two requests overlap; their results
-      // arrive as a two-element array.
-      var testResults = await Task.WhenAll(testEnabled, testReachable).ConfigureAwait(false);
+      using var cancellation = new CancellationTokenSource(ConnectionTestTimeLimit);
+      // Both checks start before either is awaited, so the two requests overlap and the time limit
+      // covers them together.
+      var pendingTests = new List<Task<TelemetryServerStatus>>
+      {
+        TestEnabled(cancellation.Token),
+        TestReachable(cancellation.Token)
+      };
 
-      // DISABLED wins over OFFLINE, and OFFLINE wins over ONLINE; for example, results of ONLINE
-      // and OFFLINE give OFFLINE, and results of OFFLINE and DISABLED give DISABLED.
-      if (testResults.Contains(TelemetryServerStatus.DISABLED))
+      // ONLINE is the weakest status, so it is the neutral start for merging the results in
+      // whatever order they arrive.
+      var mergedStatus = TelemetryServerStatus.ONLINE;
+      while (pendingTests.Count > 0)
       {
-        return TelemetryServerStatus.DISABLED;
-      }
-      else if (testResults.Contains(TelemetryServerStatus.OFFLINE))
-      {
-        return TelemetryServerStatus.OFFLINE;
+        var finishedTest = await Task.WhenAny(pendingTests).ConfigureAwait(false);
+        pendingTests.Remove(finishedTest);
+
+        mergedStatus = MergeStatuses(mergedStatus, await finishedTest.ConfigureAwait(false));
+        if (mergedStatus == TelemetryServerStatus.DISABLED)
+        {
+          // No other result can override DISABLED, so a check that still runs is cancelled. It is
+          // awaited all the same, so that no request outlives the cancellation source.
+          cancellation.Cancel();
+          await Task.WhenAll(pendingTests).ConfigureAwait(false);
+          break;
+        }
       }
 
-      return TelemetryServerStatus.ONLINE;
+      return mergedStatus;
     }
 
     public void Dispose()
@@ -89,12 +106,29 @@
       _disposed = true;
     }
 
-    private async Task<TelemetryServerStatus> TestEnabled()
+    // DISABLED wins over OFFLINE, and OFFLINE wins over ONLINE; for example, ONLINE and OFFLINE give
+    // OFFLINE, and OFFLINE and DISABLED give DISABLED. The order of the arguments does not matter.
+    private static TelemetryServerStatus MergeStatuses(TelemetryServerStatus first, TelemetryServerStatus second)
+    {
+      if (first == TelemetryServerStatus.DISABLED || second == TelemetryServerStatus.DISABLED)
+      {
+        return TelemetryServerStatus.DISABLED;
+      }
+      else if (first == TelemetryServerStatus.OFFLINE || second == TelemetryServerStatus.OFFLINE)
+      {
+        return TelemetryServerStatus.OFFLINE;
+      }
+
+      return TelemetryServerStatus.ONLINE;
+    }
+
+    private async Task<TelemetryServerStatus> TestEnabled(CancellationToken cancellationToken)
     {
       using var client = new HttpClient();
       try
       {
-        var response = await client.GetAsync(_controlUrl + "?subscription-key=" + _subscriptionKey).ConfigureAwait(false);
+        // A cancelled or expired request throws here, and the catch below reports it as OFFLINE.
+        var response = await client.GetAsync(_controlUrl + "?subscription-key=" + _subscriptionKey, cancellationToken).ConfigureAwait(false);
         var status = ResolveTelemetryServerStatus(response);
         if (status != TelemetryServerStatus.ONLINE)
         {
@@ -111,14 +145,15 @@
       }
     }
 
-    private async Task<TelemetryServerStatus> TestReachable()
+    private async Task<TelemetryServerStatus> TestReachable(CancellationToken cancellationToken)
     {
       using var client = new HttpClient();
       try
       {
         // Sends an empty POST only to learn the HTTP status of the ingestion endpoint; the
-        // response body is ignored.
-        using var response = await client.PostAsync(_telemetryConfiguration.TelemetryChannel.EndpointAddress, null).ConfigureAwait(false);
+        // response body is ignored. A cancelled or expired request throws here as well, and the
+        // catch below reports it as OFFLINE.
+        using var response = await client.PostAsync(_telemetryConfiguration.TelemetryChannel.EndpointAddress, null, cancellationToken).ConfigureAwait(false);
         return ResolveTelemetryServerStatus(response);
       }
       catch
